A newly created business rule action hands out the common empty string as its description. Localizing that description in place therefore alters the default shared by every other action. The changed text can also go missing on save, because it is compared with the very object that was changed. Each action should have a description that can be localized without affecting other actions or the common empty value, and the text should be saved. The same should hold after a description is reset to the common empty value. Callers may notice that a fresh action's description is no longer the same instance as that value. Actions whose description nobody has touched should be saved exactly as today.

The parameterless constructor sets Description to LocalizableString.Empty, and the auto-property returns that reference unchanged. Empty is probably a single static instance, as its name and its use as a default suggest. If so, every freshly constructed action exposes the same object. The copy constructor shows that this matters: it clones the description so that the copy can be localized on its own, which means a LocalizableString is expected to be changed in place. The copy path takes care of that and the plain constructor does not.

The second half of the problem is in WriteMetaData. It passes the description together with LocalizableString.Empty as the default, and a value that equals the default is omitted. When the description is the Empty instance itself and someone has localized it in place, both arguments are the same altered object. No sensible comparison can tell them apart, so the text is dropped from the saved metadata without any error.

Take two new actions, A and B, and put the text "Check the amount" into A.Description in place. Under the present lines A.Description, B.Description and LocalizableString.Empty are one object, so B shows "Check the amount" as well. Saving A compares that object with itself and leaves the description out, and a later process that reads A back gets an empty one. Under the new lines, reading A.Description first gives A its own clone, and the text goes there. B and Empty stay empty, and saving A compares "Check the amount" with an empty string, so the two differ and the description is written.

The obvious fix is to clone Empty in the constructor, as the copy constructor does with its source. I decide against it for two reasons. It covers only construction: a caller who clears a description with action.Description = LocalizableString.Empty puts the shared instance straight back. It also means every untouched action passes a clone to WriteValue. If that method compares by reference rather than by content, all those actions would start writing an empty description, and I do not want to alter saved data on a guess.

So I separate what is stored from what is handed out. A private _description field keeps whatever was assigned, including the shared Empty, and the Description getter replaces that instance with a clone before returning it. The only way to localize the string in place is to obtain it first, so the getter is the one point through which every risky use passes. The check uses ReferenceEquals because the question is purely about identity: a separate instance that happens to be empty is already safe and should be returned as it is.

The setter stores its value without inspection. Resetting to Empty therefore works: the field holds the shared instance, and the next read swaps in a fresh clone. Descriptions that come from metadata are probably assigned through the same property, and if the reader returns Empty for a blank value they get the same treatment. Assigning one ordinary LocalizableString to two actions still shares it between them, as it does now. That is the caller's explicit choice, and I leave it alone.

Two places inside the class must go around the getter. WriteMetaData reads the field, so saving never creates a clone, and an untouched action still passes exactly the instance it passes today. The copy constructor reads source._description, so copying an action does not quietly modify the source. The copy itself still receives a clone, just as before, and a null description still throws there. I keep that behaviour and the comment that states it.

One case needs a check against WriteValue. If a fresh action's description has been read but not changed, the field then holds an empty clone instead of Empty. With a comparison by content nothing differs and the value is still omitted, which is what the comment in WriteMetaData leads me to expect. With a comparison by reference an empty description would be written, and it should read back as empty. Copied actions already pass a clone to that call today, so this is not a new situation for it.

The getter now has a side effect on first use, which deserves some thought. Two threads reading the same fresh action at once could each create a clone, with the field keeping the last one. Both clones are empty, so plain readers see the same content. Only in-place localization or assignment that overlaps another thread's first read could lose a text, and that is probably unsafe on a shared mutable string anyway. A lock would cost more than it gives here.

For callers the property keeps its name, type and accessors. DefaultValueBusinessRuleAction, which derives from this class, needs no change. The one visible difference is identity: code that tests a fresh Description against LocalizableString.Empty by reference now gets false, while a test by content keeps working. If Empty turns out to create a new object on every access, ReferenceEquals is never true and the getter simply returns the field, so the change does no harm in that case either.

Tests should pin down that two new actions return different Description instances, that neither is LocalizableString.Empty, and that repeated reads of one action return the same instance. They should localize one action in place and confirm that the other action and Empty stay empty, then save and reload the first and find its text. The same check belongs after assigning Empty explicitly. A last pair should confirm that an untouched action writes no description and that copying an action leaves its source as it was.

@@ -19,6 +19,16 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		/// <summary>
+		/// The description as it was assigned. It may refer to the shared LocalizableString.Empty,
+		/// so it must be handed out only through the Description property.
+		/// </summary>
+		private LocalizableString _description;
+
+		#endregion
+
 		#region Constructors: Protected
 
 		/// <summary>
@@ -28,7 +38,9 @@
 			// These defaults must match the defaults passed to WriteValue. Otherwise a round trip
 			// changes the values that were omitted.
 			Enabled = true;
-			Description = LocalizableString.Empty;
+			// The shared empty value is stored as is. The Description getter replaces it with
+			// a separate copy before anyone can localize it.
+			_description = LocalizableString.Empty;
 		}
 
 		/// <summary>
@@ -38,9 +50,10 @@
 		protected BaseBusinessRuleAction(BaseBusinessRuleAction source)
 			: base(source) {
 			Enabled = source.Enabled;
-			// The description is cloned so the copy can be localized on its own. A null
-			// Description throws here.
-			Description = source.Description.Clone() as LocalizableString;
+			// The description is cloned so the copy can be localized on its own. The field is read
+			// instead of the property, so copying does not modify the source. A null description
+			// throws here.
+			_description = source._description.Clone() as LocalizableString;
 		}
 
 		#endregion
@@ -55,7 +68,33 @@
 		/// <summary>
 		/// Описание
 		/// </summary>
-		public LocalizableString Description { get; set; }
+		/// <remarks>
+		/// Общий экземпляр LocalizableString.Empty наружу не возвращается, поэтому пустое описание
+		/// можно локализовать на месте, не затрагивая другие действия.
+		/// </remarks>
+		public LocalizableString Description {
+			get {
+				EnsureOwnDescription();
+				return _description;
+			}
+			set {
+				_description = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Заменяет общий экземпляр пустой строки собственной копией действия
+		/// </summary>
+		private void EnsureOwnDescription() {
+			// Identity matters here, not content: a separate empty instance is already safe.
+			if (ReferenceEquals(_description, LocalizableString.Empty)) {
+				_description = LocalizableString.Empty.Clone() as LocalizableString;
+			}
+		}
 
 		#endregion
 
@@ -89,7 +128,9 @@
 			base.WriteMetaData(writer);
 			writer.WriteValue(EnabledPropertyName, Enabled, true);
 			// An empty description is not written, so on read it stays at its constructor default.
-			writer.WriteValue(DescriptionPropertyName, Description, LocalizableString.Empty);
+			// The field is used instead of the property, so saving does not create a copy and
+			// an untouched description is still the same instance as the default.
+			writer.WriteValue(DescriptionPropertyName, _description, LocalizableString.Empty);
 		}
 
 		#endregion
